Placing a buildable item is freehand. The ghost eases toward the pointer on every drag, and the real prefab is spawned exactly where the ghost stops. Walls, floors and similar pieces therefore land at arbitrary fractional positions and are very hard to line up with each other. The placement should optionally snap to a grid whose cell size and origin can be set per scene in the inspector. The ghost should show the snapped spot, so the built object lands exactly where the preview was. With snapping left off, placement must behave exactly as it does now.

Today the brush position is driven in two places. SetBuild starts it halfway between wherever the brush last was and the player. OnDrag then lerps it halfway toward the world point under the pointer on each drag event. Build instantiates the prefab at brush.transform.position. Nothing ever rounds that position, so every placed object sits at whatever float the lerp chain produced. That is why adjacent pieces never line up.

The obvious fix is to round brush.transform.position after the lerp in OnDrag. That has a trap, though. The lerp takes the brush's own position as its starting point, so snapping it feeds the rounded value back into the next step. Suppose the grid is 1 unit, the brush sits at x = 0 and the pointer is held at x = 0.9. Each drag computes the midpoint 0.45, rounds it back to 0, and starts again from 0. The brush never moves until the pointer gets more than a full cell away, and then it jumps. That feels sticky.

So I keep an unsnapped follow point, brush_target, separate from what is displayed. SetBuild and OnDrag lerp brush_target exactly as they lerp the brush today. They then place the brush at Snap(brush_target). In the same case the target goes 0.45, then 0.675, and so on. The brush stays on cell 0 for one drag, then moves to cell 1 as the target passes 0.5. Small motions accumulate instead of being rounded away.

Build needs no change, because it already instantiates at brush.transform.position, and that is now the snapped position the player sees. What is previewed is what gets built. The rotation logic is also untouched. Rotate and the vert() bookkeeping only deal with rotation and sprites, never position.

Snapping is controlled by two serialized fields. grid_size is the cell size, and any value of 0 or less disables snapping. grid_offset is a point the grid is aligned to, for levels whose tiles are not centred on whole multiples of the origin. Both default to zero for existing scenes, because Unity gives a newly added serialized field its C# default. In that case Snap returns its argument unchanged. SetBuild and OnDrag then set brush_target and the brush to the same values the old expressions produced, since brush_target always equals the brush position when nothing else moves the brush. Callers such as ItemMenu, which only call SetBuild(usesItem), keep working as before. The public surface of the class is unchanged.

Snap subtracts the offset, rounds x and y to the nearest multiple of grid_size with Mathf.Round, and adds the offset back. Take grid_size 1, offset (0, 0) and a follow point of (2.4, 3.6). Today the prefab would spawn at (2.4, 3.6). Now it spawns at (2, 4). With offset (0.5, 0.5) the same point becomes (1.9, 3.1), rounds to (2, 3), and ends at (2.5, 3.5). The z component is dropped exactly as it already is when a Vector2 is assigned to the transform position.

There are a few edge cases. Mathf.Round rounds halves to even, so a point exactly on a cell boundary, such as 0.5 with size 1, goes to 0 while 1.5 goes to 2. That is harmless for a pointer-driven position, but a test that hits a boundary should expect it. Negative coordinates round symmetrically, so the grid is continuous across the origin. A negative grid_size is treated like zero rather than producing a mirrored grid. The button panel is not snapped. It still follows Input.mousePosition in screen space, which is what it is for.

A test should check three things. First, with grid_size 0 the brush ends up at the same positions as the plain lerp chain. Second, with grid_size 1 the brush and the instantiated prefab sit on integer coordinates. Third, the follow point moves the brush to the next cell after repeated small drags rather than staying stuck. The offset example above should give (2.5, 3.5).

@@ -29,6 +29,22 @@
     private Camera cam;
     [SerializeField]
     private GameObject bttns;
+    /// <summary>
+    /// Cell size the brush snaps to while placing. 0 or less turns snapping off and the brush
+    /// follows the pointer freely.
+    /// </summary>
+    [SerializeField]
+    private float grid_size;
+    /// <summary>
+    /// A world point the snapped positions line up with, so the grid need not start at the origin.
+    /// </summary>
+    [SerializeField]
+    private Vector2 grid_offset;
+    /// <summary>
+    /// Where the brush would be without snapping. Drags ease this point toward the pointer and the
+    /// brush is shown at its snapped cell, so small moves add up instead of being rounded away.
+    /// </summary>
+    private Vector2 brush_target;
     void Start()
     {
         cam = Camera.main;
@@ -48,7 +64,8 @@
             brush.GetComponent<SpriteRenderer>().sprite = (select_item as buildItem).ghost_hor_build;
         }
         is_build = true;
-        brush.transform.position = Vector2.Lerp(brush.transform.position, inventory.player.transform.position, 0.5f);
+        brush_target = Vector2.Lerp(brush.transform.position, inventory.player.transform.position, 0.5f);
+        brush.transform.position = Snap(brush_target);
         brush.SetActive(true);
         bttns.SetActive(true);
         GetComponent<Image>().raycastTarget = true;
@@ -63,7 +80,10 @@
     {
         if (is_build)
         {
-            brush.transform.position = Vector2.Lerp(brush.transform.position, cam.ScreenToWorldPoint(eventData.pointerCurrentRaycast.screenPosition),0.5f);
+            // Ease the unsnapped point and show the brush at its cell; Build spawns at the brush,
+            // so the prefab lands exactly where the ghost is drawn.
+            brush_target = Vector2.Lerp(brush_target, cam.ScreenToWorldPoint(eventData.pointerCurrentRaycast.screenPosition),0.5f);
+            brush.transform.position = Snap(brush_target);
             var r = bttns.GetComponent<RectTransform>();
             // The button panel follows the mouse halfway per drag event, kept 100 pixels right of
             // and above it.
@@ -131,4 +151,20 @@
     {
         return angle == 90 || angle == 270 ? true : false;
     }
+
+    /// <summary>
+    /// Rounds a world position to the nearest grid point, or returns it unchanged when snapping
+    /// is off.
+    /// </summary>
+    private Vector2 Snap(Vector2 position)
+    {
+        if (grid_size <= 0f)
+        {
+            return position;
+        }
+        position -= grid_offset;
+        position.x = Mathf.Round(position.x / grid_size) * grid_size;
+        position.y = Mathf.Round(position.y / grid_size) * grid_size;
+        return position + grid_offset;
+    }
 }
